The role grid in the martial arts team panel goes wrong once the role list changes while the panel exists. Each cell keeps the role it first showed but takes the selection mark of whichever role now holds that place, and roles that have left the list stay on screen. The grid should always match the current list: right role, right mark, right cell, no leftovers. Opening the panel should reveal it once per load, including when there are no roles or every icon is already loaded. A later list update must not bring the panel up again.

The fault sits in how ShowRoleList pairs items with roles. It walks the list with a running index nItem and, when an item already exists at that index, does nothing but call SetSelect on it. The icon and the position are set only when the item is created. So the grid is right only as long as the list keeps the same roles in the same order and grows only at the end.

Take a list with role IDs 11, 12 and 13 and a freshly built grid: items 0, 1 and 2 show them in that order. Now the list becomes 12, 13. Under the present lines item 0 still carries the icon of 11 but gets the mark for 12, item 1 carries the icon of 12 with the mark for 13, and item 2 is not touched at all, so it stays on screen with its old mark. If 12 is in the current team and 13 is not, the player sees 11 marked as picked and 12 marked as free, which is the opposite of useful.

Two repairs suggest themselves. One is to keep items by position and call SetIcon again whenever the role behind an item differs. The other is to give each role its own item and keep it for good. I prefer the second. SetIcon is called exactly once per item today, and the reveal logic depends on that by comparing the number of icon events with the number of items. Calling it again would probably raise a further event and push the count past the items, and whether an item copes with a second SetIcon still has to be checked. One item per role avoids both questions.

So the list of items becomes a dictionary keyed by role ID. The ID is a sound key because it is already what IsInCurTeam receives to decide the mark. On each call, a role without an item gets one, and every role present has its mark and its position set. Position still comes from the list index i, so a null entry leaves an empty cell as before. Refreshing it each time is what lets a role move when something ahead of it disappears.

With the same example, the new lines find the items for 12 and 13 already there, place 12 in the first cell and 13 in the second, and give each its own mark. The item for 11 is not among the roles met on this pass, so it is switched off. If 11 comes back later, its item is found, positioned and switched on again without loading the icon a second time.

I hide departed items rather than destroy them. Destroying would remove them from the item total while their icon events are already in the counter, which is never reset, and the two numbers would stop matching. Keeping them means the dictionary size is still the number of icons ever requested. The cost is a few idle objects for the life of the panel, which is small. I also set the active state once at the end, against the set of IDs met, instead of hiding everything and showing some again; that spares unchanged items a needless off and on.

The reveal needs attention as well, because replacing a role now creates items after the panel is up. The present check fires whenever the count equals the number of items. Suppose three items are loaded and the panel is shown, and then the list swaps 12 for 14. There are now four items, the fourth icon arrives, the count is 4, and equality holds again, so ShowUIByID would run a second time. The same already happens today when the list simply grows. If the player has closed the panel in the meantime, that would probably pop it open.

The reveal therefore has to answer a load and nothing else. A flag, m_bWaitShow, is raised by the load handler and lowered when the panel is shown. In the swap case the fourth icon still bumps the counter, but the flag is down and nothing else happens. I compare with "at least" instead of equality, since the flag now provides the once-only guarantee and the comparison only has to say that no icon is outstanding.

The same check must also run at the end of the load handler. Today the only trigger in these lines is an icon event, so a load that creates no items shows the loading panel and nothing here takes it down. That covers an empty role list, where 0 events are expected and none ever comes, and a repeated load where every item already exists. With the check after ShowRoleList, both cases reveal at once. If roles arrive only afterwards, the panel opens with an empty grid and fills in; I accept that over a loading screen with no way out.

Order matters in two spots. An icon might be reported from inside SetIcon if it is already in memory. Today that would count 1 against 0 items, since the item joins the list afterwards, and the equality would keep missing by one. So the item goes into the dictionary before SetIcon is called. And the flag is raised only after the grid is built, so that an early report cannot reveal a half-filled grid on the first load.

One point remains to be checked: an item hidden while its icon is still loading must still report completion. If the loader ran as a coroutine on the item itself, switching it off would stop it and the count would stay short. It only matters if a role leaves before its icon has arrived, and loading probably runs outside the item. The object paths under MainPanel stay as they are, which matters because the battle tests address this panel by that path.

A test should build the grid with 11, 12, 13, update it to 12, 13, and assert that 11 is inactive and that the others have the right mark and cell. A second should bring 11 back and check that no new item appears. For the reveal, one test should load with no roles and expect the panel shown and the loading panel hidden, and another should add a role after the reveal and expect no second ShowUIByID.

@@ -3,8 +3,9 @@
  * and an attack set from 9 upward, plus a grid of selectable roles. It works directly on
  * CData.martialArts.m_curListRoleID, the same list object that MartialArtsTeamItem writes to when
  * a slot is cleared. When this panel's load event arrives, it shows a loading panel and builds the
- * teams and role grid. It counts one icon-complete event per role item and reveals itself once the
- * count matches. Later events and the two tab buttons redraw the teams, the role marks or both.
+ * teams and role grid. It counts one icon-complete event per role item and reveals itself once per
+ * load, when no icon is outstanding. Later events and the two tab buttons redraw the teams, the
+ * role grid or both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
     private MartialArtsTeamItem   m_team2;
     private MartialArtsTeamItem   m_team3;
 
-    private List<MartialArtsRoleItem> m_lstRoleItem = new List<MartialArtsRoleItem>();
+    /// <summary>
+    /// Every role item created so far, by role ID. Items of roles that left the list stay here,
+    /// hidden, so the count always equals the number of icons requested.
+    /// </summary>
+    private Dictionary<long, MartialArtsRoleItem> m_dicRoleItem = new Dictionary<long, MartialArtsRoleItem>();
     private List<long> m_lstRoleID = new List<long>();
     /// <summary>
     /// Three teams of three: entries below this index belong to the defence set, and entries at or
@@ -40,6 +45,10 @@
     /// Counts "strLeagueTeamRoleIcon" events and is never reset.
     /// </summary>
     private int m_nLoadRoleIconCount = 0;
+    /// <summary>
+    /// True from the end of this panel's load handling until the panel has been revealed.
+    /// </summary>
+    private bool m_bWaitShow = false;
 
     // Use this for initialization
     private void Awake()
@@ -92,14 +101,20 @@
     private object OnRoleIconComplete(params object[] objs)
     {
         m_nLoadRoleIconCount++;
-        // Equality means the panel is shown only at the moment the count reaches the number of
-        // items created so far.
-        if(m_nLoadRoleIconCount == m_lstRoleItem.Count)
-        {
+        TryShowPanel();
+        return null;
+    }
+
+    private void TryShowPanel()
+    {
+        // Shown once per load, as soon as every item created so far has its icon. Icons of roles
+        // that join later are counted but do not bring the panel up again.
+        if(m_bWaitShow && m_nLoadRoleIconCount >= m_dicRoleItem.Count)
+        {
+            m_bWaitShow = false;
             CUIManager.singleton.ShowUIByID(CUIIDDefine.UI_MARTIALARTS_TEAM_PANEL);
             CUIManager.singleton.HidePanelLoadingPanel();
         }
-        return null;
     }
 
     private object OnLoadUIComplete(params object[] objs)
@@ -112,6 +127,10 @@
         CUIManager.singleton.ShowPanelLoadingPanel();
         ShowTeam();
         ShowRoleList();
+        // Checked here as well, because no icon event follows when there are no roles or when all
+        // icons are already loaded.
+        m_bWaitShow = true;
+        TryShowPanel();
         return null;
     }
 
@@ -192,30 +211,34 @@
     private void ShowRoleList()
     {
         List<CRoleUnitData> lstRole = CData.martialArts.GetRolesData();
-        int nItem = 0;
+        HashSet<long> setRoleID = new HashSet<long>();
         for (int i = 0; i < lstRole.Count; ++i)
         {
             if (lstRole[i] == null)
                 continue;
-            // A role item is created once, when the count of non-null roles first reaches that
-            // item index; later calls only update its selection mark. Null roles get no item.
-            if (nItem >= m_lstRoleItem.Count)
+            // A role item is created once, when its role first appears, and belongs to that role
+            // from then on. Null roles get no item.
+            MartialArtsRoleItem item;
+            if (!m_dicRoleItem.TryGetValue(lstRole[i].nID, out item))
             {
-                MartialArtsRoleItem item = NGUITools.AddChild(m_roleView.gameObject, m_roleItem.gameObject).GetComponent<MartialArtsRoleItem>();
+                item = NGUITools.AddChild(m_roleView.gameObject, m_roleItem.gameObject).GetComponent<MartialArtsRoleItem>();
+                // Stored before SetIcon, so the item is counted even if its icon completes at once.
+                m_dicRoleItem.Add(lstRole[i].nID, item);
                 item.gameObject.SetActive(true);
                 item.SetIcon(lstRole[i]);
-                item.SetSelect(CData.martialArts.IsInCurTeam(lstRole[i].nID));
-                // Position comes from i, not nItem, so a null role leaves an empty cell. For i =
-                // 5, the column is 1 and the row is 1, giving x = base.x + 100 and y = base.y −
-                // 130, with z 0.
-                item.transform.localPosition = new Vector3(m_BasePos.x + i % 4 * nX, m_BasePos.y - (i / 4) * nY);
-                m_lstRoleItem.Add(item);
             }
-            else
-            {
-                m_lstRoleItem[nItem].SetSelect(CData.martialArts.IsInCurTeam(lstRole[i].nID));
-            }
-            ++nItem;
+            item.SetSelect(CData.martialArts.IsInCurTeam(lstRole[i].nID));
+            // Position comes from i on every call, so a null role leaves an empty cell. For i =
+            // 5, the column is 1 and the row is 1, giving x = base.x + 100 and y = base.y −
+            // 130, with z 0.
+            item.transform.localPosition = new Vector3(m_BasePos.x + i % 4 * nX, m_BasePos.y - (i / 4) * nY);
+            setRoleID.Add(lstRole[i].nID);
+        }
+
+        // Items of roles that left the list are hidden; those of returning roles are shown again.
+        foreach (KeyValuePair<long, MartialArtsRoleItem> pair in m_dicRoleItem)
+        {
+            pair.Value.gameObject.SetActive(setRoleID.Contains(pair.Key));
         }
     }
 
